The network part of the VM details window drifts away from what the latest snapshot reports. When an adapter disappears from the VM, its entry stays in the adapter tree forever. If the window once showed "No Adapters Found." and adapters show up later, the placeholder stays above them. A non-null but empty adapter list leaves the old entries in place. When the adapter list goes missing, the TCP/IP receive and send rates keep showing their last figures. The tree and the rates should always match the current snapshot, as the rest of the window already does.

UpdateDisplay is called over and over with fresh snapshots. Most sections fully rewrite their labels on each call, writing "n/a" when the source object is null, so stale values never survive. The network adapter section works differently. It merges rather than rebuilds. For each reported adapter it builds a fresh set of tree items. It then walks the top-level items of NetworkAdapters and tries to find one whose first child's header equals "Adapter: " plus the instance id. A match is updated in place, and an adapter with no match is appended. The only path that ever removes anything is the null branch. That branch clears the tree and adds a single "No Adapters Found." item.

This merge-only design causes three visible faults. An adapter that stops being reported keeps its item, and the comment above the append even says so. The placeholder from an earlier null snapshot is never removed once adapters return. It has no children, so GetItemAt(0) throws, the catch skips it, and it stays at the top of the tree. A snapshot with a non-null but empty adapter list runs the foreach zero times and touches nothing. Every old entry survives, and no placeholder appears. Take a concrete case. The first snapshot reports adapters A and B, and the second reports only A. Today the tree still shows both A and B after the second call. In another case a null list comes first and then one adapter C arrives. Today the tree shows "No Adapters Found." followed by C's item.

The TCP/IP totals have the matching problem. The summing block runs only when C_GuestNetworkAdapterConfigurations is non-null and has no else. The method's doc comment openly lists the TCP/IP labels as an exception that keeps its previous text. Suppose the last snapshot with adapters gave 2048 bytes per second received. FormatKMG turns that into "002,000", so tcpipRx reads "002,000 bps". If the next snapshot has a null adapter list, that text stays forever. That contradicts the placeholder the tree shows in the same case.

I want the tree to end every call holding exactly the adapters of the current snapshot, in merge order. Existing items are kept as objects so their expanded state survives. I also want the rate labels to show "n/a" when there is no adapter list. The IDE labels are a separate matter. The comment above them explains they hold their value until a valid, time-advanced sample arrives. That is a rate-sampling choice, not a stale-state bug, so I leave them alone.

One approach the code suggests is to clear the whole tree at the start of every call and rebuild it. That is simpler, but every refresh would collapse whatever the user has expanded. That is probably why the code bothers to keep the matched top-level item and replace only its header and children. So I keep the merge and add a reconciliation pass after it. While the foreach runs, I record the adapter id header string of each reported adapter in a list. After the loop, I walk the top-level items from last to first. I remove any item whose adapter id header is missing or not in that list. Walking backwards means RemoveAt never shifts the positions still to be visited. If nothing is left, which happens for an empty adapter list, the placeholder goes in, just as for a null list.

Matching and reconciliation both need the adapter id header of a top-level item. Today that comes from casting GetItemAt(0) inside a try whose catch swallows the exception for items with no children. I replace that with a small helper, GetAdapterIdHeader. It returns null when the item is null, has no children, or has a first child that is not a tree item with a header. Otherwise it returns the header text. The placeholder naturally yields null, so it never matches and always gets pruned in the non-null branch. The matching test becomes the computed id header string compared with the helper's result. For string headers, which is all this code ever creates, that behaves the same as the old Header.Equals comparison.

The id header string is now computed once per adapter. It feeds three things: the adapterIdNode's header, the list of reported ids, and the match. That way the three can never disagree on spelling.

The two branches that attach children, one for an updated existing item and one for a new item, repeat the same six-step sequence of adds. They have to stay in the same order. I fold that into FillAdapterNode. It clears the target's children and sets its header. Then it adds adapter id, MAC, protocols, DHCP, each IP row, and DNS, in that order. For the new item, the target is mainNode itself with its own header. Clearing its empty child list and reassigning the same header object is harmless. The placeholder construction moves into ShowNoAdapters. The null branch and the new empty-list case then produce exactly the same "No Adapters Found." item.

Some edge cases need care. Two adapters reporting the same instance id behave as before. The second matches the item the first just filled and overwrites it, and both ids are the same string in the list, so nothing extra is pruned. Removing items from NetworkAdapters.Items inside a foreach over that collection would throw, which is why the pruning uses an index loop outside the foreach. The foreach over the tree still casts every top-level item to TreeViewItem. That is safe because this method only ever adds TreeViewItems there.

The removed try/catch around the match also covered node.Items.Clear and the adds. Those operate on plain tree items with no ItemsSource. They probably cannot throw in practice, and a failure there would point to a real bug worth surfacing rather than hiding.

Under the new lines, the A-and-B case leaves only A after the second call. The null-then-C case yields just C's item, because the placeholder has no adapter id child and gets pruned. An empty list after A and B leaves exactly "No Adapters Found." For the rates, a null list now sets tcpipRx and tcpipTx to "n/a" rather than leaving "002,000 bps". An empty but non-null list keeps today's result of summing to zero, which prints "0 bps", and that is correct.

Several comments need mending because they become false. The class summary now says that adapters no longer reported are dropped. The UpdateDisplay doc comment drops TCP/IP from its list of labels that keep stale text and states the tree guarantee. The comment about existing items being matched no longer mentions GetItemAt throwing. The note saying stale adapters are not removed is replaced by the explanation of the pruning loop.

Nothing a caller sees changes in signature. The constructor, UpdateDisplay and the finalizer keep their shapes, and the popup owner still creates the window with an index and feeds it snapshots. Header texts, child order, and the "n/a" and placeholder strings all stay as they are.

A test should pin down several things. A sequence of snapshots {A,B}, {A} must leave one item, and the A item must be the same object as before. The sequence null, {C} must leave one item, C's. The sequence {A}, empty list must leave only the placeholder. A null list must set both TCP/IP labels to "n/a", and the child order of an updated item must match that of a new one.

@@ -2,8 +2,9 @@
  * Fills a WPF details window for one virtual machine from a Class_Data_VM snapshot. The
  * constructor keeps the VM's position in the shared Window1.CD_VMs.c_CD_VMs list. UpdateDisplay
  * can be called repeatedly with fresh snapshots: it rewrites the label sections in a fixed order
- * and merges network adapters into a tree, matching them by adapter instance id. Most sections
- * show "n/a" when their source object is missing. Disk and network byte rates are turned into text
+ * and merges network adapters into a tree, matching them by adapter instance id and dropping
+ * adapters the snapshot no longer reports. Most sections show "n/a" when their source object is
+ * missing. Disk and network byte rates are turned into text
  * by FormatKMG in base-1024 groups. The finalizer clears the popup-active flag of the list entry
  * at the stored position.
  */
@@ -49,8 +50,10 @@
         /// <summary>
         /// Copies one snapshot into the labels and the network tree, section by section. A null
         /// snapshot leaves everything as it was. Most sections write "n/a" when their source is
-        /// null, so stale values are replaced on each call. The IDE and TCP/IP rate labels are the
-        /// exception: they keep their previous text when their conditions fail.
+        /// null, so stale values are replaced on each call. The network tree always ends up holding
+        /// exactly the adapters of this snapshot, or a single placeholder when there are none. The
+        /// IDE rate labels are the exception: they keep their previous text when their conditions
+        /// fail.
         /// </summary>
         public void UpdateDisplay(Class_Data_VM cdvm)
         {
@@ -228,6 +231,10 @@
             // parse net adapters
             if (cdvm.C_GuestNetworkAdapterConfigurations != null)
             {
+                // Headers of the adapter id items for every adapter in this snapshot. After the
+                // merge, top-level items whose adapter id is not in this list are removed.
+                System.Collections.Generic.List<string> reportedAdapterIds = new System.Collections.Generic.List<string>();
+
                 // Each adapter is rebuilt into a fresh set of tree items. The top-level item's
                 // header lists the adapter's IP addresses, and its first child names the adapter
                 // id, which is how later refreshes find it again.
@@ -238,8 +245,10 @@
                     mainNode.Header = "Address(es): ";
 
                     // adapter id content
+                    string adapterIdHeader = "Adapter: " + networkAdapter.InstanceID;
+                    reportedAdapterIds.Add(adapterIdHeader);
                     System.Windows.Controls.TreeViewItem adapterIdNode = new System.Windows.Controls.TreeViewItem();
-                    adapterIdNode.Header = "Adapter: " + networkAdapter.InstanceID;
+                    adapterIdNode.Header = adapterIdHeader;
 
                     // adapter MAC Address
                     System.Windows.Controls.TreeViewItem adapterMACAddressNode = new System.Windows.Controls.TreeViewItem();
@@ -344,64 +353,51 @@
                     // first check to see if node already exists
                     bool bFound = false;
                     // Existing top-level items are matched on the header of their first child, the
-                    // adapter id item. Items without children, such as the "No Adapters Found."
-                    // placeholder, make GetItemAt(0) throw and are skipped by the catch.
+                    // adapter id item. Items without such a child, such as the "No Adapters Found."
+                    // placeholder, never match.
                     foreach (System.Windows.Controls.TreeViewItem node in this.NetworkAdapters.Items)
                     {
-                        try
+                        if (adapterIdHeader.Equals(this.GetAdapterIdHeader(node)))
                         {
-                            System.Windows.Controls.TreeViewItem instanceNode = (System.Windows.Controls.TreeViewItem)node.Items.GetItemAt(0);
-                            if (instanceNode.Header.Equals("Adapter: " + networkAdapter.InstanceID))
-                            {
-                                // On a match, the same top-level item object is kept and only its
-                                // header and children are replaced. The children are added in the
-                                // same order used for a new item.
-                                node.Items.Clear();
-                                node.Header = mainNode.Header;
-                                node.Items.Add(adapterIdNode);
-                                node.Items.Add(adapterMACAddressNode);
-                                node.Items.Add(adapterProtocolNode);
-                                node.Items.Add(adapterDHCPNode);
-                                foreach (System.Windows.Controls.TreeViewItem ip_node in Ip_List)
-                                {
-                                    node.Items.Add(ip_node);
-                                }
-                                node.Items.Add(adapterDNSNode);
-                                bFound = true;
-                                break;
-                            }
-                        }
-                        catch
-                        {
+                            // On a match, the same top-level item object is kept and only its
+                            // header and children are replaced, so its expanded state survives.
+                            this.FillAdapterNode(node, mainNode.Header, adapterIdNode, adapterMACAddressNode, adapterProtocolNode, adapterDHCPNode, Ip_List, adapterDNSNode);
+                            bFound = true;
+                            break;
                         }
                     }
 
                     // if it doesn't already exist, add it.
                     if (!bFound)
                     {
-                        // Only adapters with no matching item are appended. Items for adapters
-                        // that are no longer reported are not removed here; the tree is cleared
-                        // only when the adapter list is null.
-                        mainNode.Items.Add(adapterIdNode);
-                        mainNode.Items.Add(adapterMACAddressNode);
-                        mainNode.Items.Add(adapterProtocolNode);
-                        mainNode.Items.Add(adapterDHCPNode);
-                        foreach (System.Windows.Controls.TreeViewItem ip_node in Ip_List)
-                        {
-                            mainNode.Items.Add(ip_node);
-                        }
-                        mainNode.Items.Add(adapterDNSNode);
+                        this.FillAdapterNode(mainNode, mainNode.Header, adapterIdNode, adapterMACAddressNode, adapterProtocolNode, adapterDHCPNode, Ip_List, adapterDNSNode);
                         this.NetworkAdapters.Items.Add(mainNode);
                     }
                 }
+
+                // Remove items for adapters this snapshot no longer reports, together with the
+                // placeholder, which has no adapter id child. Walking backwards keeps the
+                // positions still to be visited valid while items are removed.
+                for (int n = this.NetworkAdapters.Items.Count - 1; n >= 0; n--)
+                {
+                    string existingHeader = this.GetAdapterIdHeader(this.NetworkAdapters.Items.GetItemAt(n) as System.Windows.Controls.TreeViewItem);
+                    if (existingHeader == null || !reportedAdapterIds.Contains(existingHeader))
+                    {
+                        this.NetworkAdapters.Items.RemoveAt(n);
+                    }
+                }
+
+                // An empty adapter list leaves nothing to show, so it gets the same placeholder
+                // as a missing list.
+                if (this.NetworkAdapters.Items.Count == 0)
+                {
+                    this.ShowNoAdapters();
+                }
             }
             else
             {
                 // A null adapter list empties the tree and leaves a single placeholder item.
-                this.NetworkAdapters.Items.Clear();
-                System.Windows.Controls.TreeViewItem AdapterNode = new System.Windows.Controls.TreeViewItem();
-                AdapterNode.Header = "No Adapters Found.";
-                this.NetworkAdapters.Items.Add(AdapterNode);
+                this.ShowNoAdapters();
             }
 
             if (cdvm.C_ComputerSystem != null)
@@ -474,6 +470,13 @@
                 }
                 this.tcpipRx.Content = FormatKMGps(BytesReceivedPersec);
                 this.tcpipTx.Content = FormatKMGps(BytesSentPersec);
+            }
+            else
+            {
+                // Without an adapter list there is nothing to sum, so the rates are not shown
+                // rather than keeping the figures of an earlier snapshot.
+                this.tcpipRx.Content = "n/a";
+                this.tcpipTx.Content = "n/a";
             }
 
             if (cdvm.C_VirtualSystemSettingData != null)
@@ -599,5 +602,54 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Returns the header text of the adapter id item, the first child of a top-level network
+        /// item, or null when the item is missing, has no children, or its first child is not a
+        /// tree item with a header.
+        /// </summary>
+        private string GetAdapterIdHeader(System.Windows.Controls.TreeViewItem node)
+        {
+            if (node == null || node.Items.Count == 0) { return null; }
+            System.Windows.Controls.TreeViewItem instanceNode = node.Items.GetItemAt(0) as System.Windows.Controls.TreeViewItem;
+            if (instanceNode == null || instanceNode.Header == null) { return null; }
+            return instanceNode.Header.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the header and children of a top-level network item. The children are added in
+        /// a fixed order: adapter id, MAC address, protocols, DHCP, one item per address row, DNS.
+        /// </summary>
+        private void FillAdapterNode(System.Windows.Controls.TreeViewItem target, object header,
+            System.Windows.Controls.TreeViewItem adapterIdNode,
+            System.Windows.Controls.TreeViewItem adapterMACAddressNode,
+            System.Windows.Controls.TreeViewItem adapterProtocolNode,
+            System.Windows.Controls.TreeViewItem adapterDHCPNode,
+            System.Collections.Generic.List<System.Windows.Controls.TreeViewItem> Ip_List,
+            System.Windows.Controls.TreeViewItem adapterDNSNode)
+        {
+            target.Items.Clear();
+            target.Header = header;
+            target.Items.Add(adapterIdNode);
+            target.Items.Add(adapterMACAddressNode);
+            target.Items.Add(adapterProtocolNode);
+            target.Items.Add(adapterDHCPNode);
+            foreach (System.Windows.Controls.TreeViewItem ip_node in Ip_List)
+            {
+                target.Items.Add(ip_node);
+            }
+            target.Items.Add(adapterDNSNode);
+        }
+
+        /// <summary>
+        /// Empties the network tree and leaves a single "No Adapters Found." item.
+        /// </summary>
+        private void ShowNoAdapters()
+        {
+            this.NetworkAdapters.Items.Clear();
+            System.Windows.Controls.TreeViewItem AdapterNode = new System.Windows.Controls.TreeViewItem();
+            AdapterNode.Header = "No Adapters Found.";
+            this.NetworkAdapters.Items.Add(AdapterNode);
+        }
     }
 }
